The IO group model class spells out the same trivial storage fourteen times. Each of its thirteen string values and its child list has a private field, plus a getter and setter that only read and write that field. The two remarks that readers need, on Factor/Offset and on Flag4Read, sit on private fields, where users of the public members do not see them. Please cut this repetition so that each value is declared once and the remarks sit with the public members. Names, types, accessibility, stored values and the initially null Items must stay exactly as they are.

This class is a pure data holder. It has fourteen private fields, from type down to items, and fourteen public properties, each of which does nothing but return its field and assign value to it. No accessor converts, checks, trims or defaults anything. So every value is described twice, once as a field and once as a property, and the second description adds no information. That is the duplication I want to remove, and it is the only thing in these lines worth simplifying.

The repetition has a real cost, even though every accessor is correct today. Several names are close to one another: flag and flag4Read, startbit and endbit, factor and offset. A getter that returned flag where flag4Read was meant would compile without complaint, because both are strings. Someone reading the class has to check twenty-eight accessor bodies to learn that none of them does anything special. Adding another value means writing the name in four places and getting all of them right.

The placement of the remarks is the second awkward point. The summary saying that Factor and Offset are strings with no format rule hangs on the private factor field, and the one saying that Flag4Read is independent of Flag hangs on the private flag4Read field. Both speak to whoever consumes the class, yet editor help for the public Factor and Flag4Read properties has nothing to show. Once the fields go, those summaries need a new home anyway, and the public members are the right one.

The tool for this is the auto-implemented property. The compiler supplies the storage, and get and set have precisely the meaning the handwritten bodies have now. The class then declares each value once, and a getter that reads the wrong field is no longer something that can be written by accident. I apply it to all fourteen members, Items included, because a class where some values have explicit fields and others do not would make a reader look for a reason that does not exist.

I consider a few alternatives and drop them. Public fields would be shorter still, but they would turn properties into fields, which breaks binary compatibility and anything that binds to properties. A dictionary keyed by name would give up compile-time checking of the names. Constructor parameters or read-only members do not fit either, since the parsing code creates an empty instance and then assigns the members one after another. Auto-properties leave all of that usage alone.

It is tempting to go further and give Factor, Offset, Startbit and Endbit numeric types, since the header comment says they hold numbers as text. I leave that out. It would change what callers get and force a decision on culture, hexadecimal notation and malformed input. The existing remark deliberately leaves parsing to the caller, and this work should not overturn that in passing. The same goes for starting Items as an empty list: it is null until assigned now, and it must stay null.

On layout, I keep the brace style the properties already have, with get and set on their own lines, rather than folding each property onto a single line. The public part of the class keeps its familiar shape and order, and anyone comparing before and after sees that only the accessor bodies lose their content. Folding can always be done later as a formatting matter. The gain here comes from dropping the fields and the bodies, not from the line count.

To check the behaviour, take Factor set to "0.1". Under the present lines the setter stores "0.1" in factor and the getter returns that same string. Under the new lines the setter stores it in the hidden backing storage and the getter returns "0.1" again, with no parsing and no change of format. Setting Flag to "0x0101" and Flag4Read to "0102" gives back "0x0101" and "0102" both before and after, since each property still has storage of its own and neither touches the other.

The edge cases are the unset ones. A freshly created group has null in all fourteen fields now, because none of them has an initialiser and both string and List are reference types. Backing storage generated by the compiler starts at the same default, so every property of a new instance still reads null. Assigning null remains allowed, as no setter guards against it. Assigning a list to Items still keeps the same list reference rather than a copy, so children added afterwards through Items show up as they do today.

For callers nothing moves. The XML parsing code assigns each string from an attribute value, sets Items to a new list and then adds children to it, and an existing test reads Name, Flag, Flag4Read, SubFunc and the names of the children. All of that goes through the public properties, whose names, types and accessibility I leave untouched. Only code that reaches the private fields by name through reflection could notice the difference. That is improbable for a class like this, but a quick search of the solution for such access is still worth doing.

The header comment needs attention too. It speaks of thirteen string fields and says every property passes straight through to its field, which stops being true once no fields are declared. I reword it to speak of thirteen string properties and to call them plain auto-properties. The rest of what it says, that numbers arrive as text and that Items is null until set, still holds and stays. The two summaries move over with their wording intact, because what they state about Factor, Offset, Flag and Flag4Read remains accurate.

A test for this should pin the contract rather than the mechanism. I would check that a new instance reads null for every property, then set all thirteen strings to distinct values and read each one back, which catches any mix-up between neighbours such as Startbit and Endbit. A further check would assign a list to Items and assert that the same instance comes back. Such a test passes against the present class as well, which is exactly what makes it useful for a change that should alter no behaviour.

@@ -1,6 +1,6 @@
 /*
- * Holds one group inside a ZENLELIX_Parse_IOVersion: thirteen string fields and a list of
- * ZENLELIX_Parse_IOitem children. Every property is a direct pass-through to its field. Numbers
+ * Holds one group inside a ZENLELIX_Parse_IOVersion: thirteen string properties and a list of
+ * ZENLELIX_Parse_IOitem children. Every property is a plain auto-property. Numbers
  * such as Factor, Offset, Startbit and Endbit therefore arrive as text that the reader must parse,
  * and Items stays null until it is set.
  */
@@ -12,113 +12,96 @@
     public class ZENLELIX_Parse_IOGroup
     {
 
-        private string type;
+        public string Type
+        {
+            get;
+            set;
+        }
 
-        private string readby;
-        private string flag;
-        private string name;
+        public string Readby
+        {
+            get;
+            set;
+        }
+
+        public string Flag
+        {
+            get;
+            set;
+        }
+
+        public string Name
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Factor and Offset are kept as strings with no format rule, so text such as "0.1" is
         /// stored unchanged; whether it parses, and how, is up to the caller.
         /// </summary>
-        private string factor;
-        private string offset;
-        private string startbit;
-        private string endbit;
-        private string imag;
-        private string description;
+        public string Factor
+        {
+            get;
+            set;
+        }
+
+        public string Offset
+        {
+            get;
+            set;
+        }
+
+        public string Startbit
+        {
+            get;
+            set;
+        }
+
+        public string Endbit
+        {
+            get;
+            set;
+        }
+
+        public string Imag
+        {
+            get;
+            set;
+        }
+
+        public string Description
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Flag4Read sits beside Flag as an independent value; nothing here links the two or
         /// requires either one to be set.
         /// </summary>
-        private string flag4Read;
-        private string unit;
-        private string subFunc;
-        private List<ZENLELIX_Parse_IOitem> items;
-
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-
-        public string Readby
-        {
-            get { return readby; }
-            set { readby = value; }
-        }
-
-        public string Flag
-        {
-            get { return flag; }
-            set { flag = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public string Factor
-        {
-            get { return factor; }
-            set { factor = value; }
-        }
-
-        public string Offset
-        {
-            get { return offset; }
-            set { offset = value; }
-        }
-
-        public string Startbit
-        {
-            get { return startbit; }
-            set { startbit = value; }
-        }
-
-        public string Endbit
-        {
-            get { return endbit; }
-            set { endbit = value; }
-        }
-
-        public string Imag
-        {
-            get { return imag; }
-            set { imag = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
         public string Flag4Read
         {
-            get { return flag4Read; }
-            set { flag4Read = value; }
+            get;
+            set;
         }
 
         public string Unit
         {
-            get { return unit; }
-            set { unit = value; }
+            get;
+            set;
         }
 
         public string SubFunc
         {
-            get { return subFunc; }
-            set { subFunc = value; }
+            get;
+            set;
         }
 
         public List<ZENLELIX_Parse_IOitem> Items
         {
-            get { return items; }
-            set { items = value; }
+            get;
+            set;
         }
     }
 }
